The action that sets a textbox's IsPasswordField flag gives the state machine no feedback. A state cannot learn what the flag was before the action changed it, and it cannot react when the flag actually flips, for example to change a "show password" icon. In every-frame mode the flag is rewritten each frame even when nothing has changed. The input's tooltip also says it "stores" the value, although the action only reads it.

The action should optionally report the original flag and optionally fire an event whenever it really changes the flag. It should leave the textbox alone when the flag already matches, and its tooltip should describe the input correctly.

Today OnEnter resolves the dfTextbox from targetComponent or from the owner-default target. Only when resetOnExit is checked does it read the current IsPasswordField into _previousValue. It then assigns storeIsPasswordField.Value unconditionally. With everyFrame set, OnUpdate repeats that assignment on every frame, and OnExit writes _previousValue back when resetOnExit is on. The action only ever pushes a value into the textbox. The original flag is kept privately and used only for the restore, and nothing tells the FSM whether the assignment changed anything.

That leaves two gaps for someone building a login form in PlayMaker. First, the original flag cannot be captured into a variable, so a later state cannot restore it or branch on it unless a second action reads the textbox first. Second, no event marks a real change. Reacting to the password mask being switched on or off needs a separate polling action and a comparison. Both pieces of information are already available inside the action at the moment it writes the flag, so the action is the natural place to expose them.

I want two optional public fields. One is an FsmBool, marked as a variable slot with the usual UIHint, that receives the flag the textbox had on entry. The other is an FsmEvent sent whenever the action changes the flag. Both default to null in Reset, so existing FSMs that never assign them behave as before, apart from the skipped redundant writes described below. storeIsPasswordField keeps its name, because serialized FSMs refer to the field by that name. Only its tooltip changes, from "Stores the IsPasswordField value" to a description of it as the value to assign, which matches the summary comment already above it.

To report the original flag regardless of resetOnExit, OnEnter has to read it unconditionally. I read it into _previousValue every time, which costs only a property read, and copy it into the new output when that output is assigned and not IsNone. OnExit still restores only under resetOnExit, so the extra read does not change restore behaviour. The explanatory example about entering with true and falling back to false moves to OnExit, where the restore actually happens.

The writing itself goes into one private helper shared by OnEnter and OnUpdate. It compares the current IsPasswordField with the input, returns early when they match, and otherwise assigns the flag and sends the event if one is set. Putting the comparison in one place keeps the two call sites from drifting. It also makes the event mean exactly "this action changed the flag", which is what a listener wants. I considered sending the event every time the action runs, but in every-frame mode that would flood the FSM with the same event each frame and make it useless as a trigger.

Skipping the write when the values already match is a small behaviour change that callers could notice only if setting the same value had a side effect. The dfTextbox setter probably ignores an unchanged value or at most invalidates the control. Not re-invalidating every frame is then a gain, because the current every-frame mode keeps touching the textbox even when the variable is stable.

For an example, take a textbox with IsPasswordField false, an input variable of true, everyFrame on, and resetOnExit off. Today the flag becomes true on entry and true is written again on each later frame, with nothing reported. With the new lines the flag becomes true once, the output variable receives false, and the event fires once on entry. Later frames compare true with true and do nothing, until the variable turns false. At that point the flag is written false and the event fires again.

For a second example, take the same textbox already false and an input of false. Today the action assigns false anyway. Now it performs no assignment and sends no event, the output receives false, and with everyFrame off the action finishes as before. If resetOnExit is on, OnExit writes false back, which is harmless.

The restore in OnExit deliberately does not go through the helper, so it never sends the event. Sending an FSM event while the state is exiting would be confusing and could trigger a transition from a state that is already leaving. The new comment there says so. The event can fire during OnEnter before Finish is called. That is the usual PlayMaker pattern of sending an event and finishing in the same call, and the FSM processes the transition after the action returns.

The header comment of the class describes _previousValue as stored only when resetOnExit is set, and that stops being true. I rewrite it to say the flag is always recorded, optionally exposed, written only when it differs, and announced through the event. Reset clears the two new fields alongside the existing ones, so a freshly added action shows empty slots.

A test should pin down several cases. The output variable receives the entry flag even with resetOnExit off. No event is sent when the input matches the current flag. Exactly one event is sent per real change in every-frame mode. The restore on exit happens only with resetOnExit and never sends the event. Leaving both new fields unassigned must still set the flag exactly as the variable says.

@@ -1,8 +1,10 @@
 /*
  * Sets a dfTextbox's IsPasswordField flag to the value of a PlayMaker bool variable, with optional
- * reapplication every frame and optional restore on exit. OnEnter caches the component, stores the
- * current flag in _previousValue when resetOnExit is set, and applies the variable. OnExit puts
- * the stored flag back and clears the private fields.
+ * reapplication every frame and optional restore on exit. OnEnter caches the component, records the
+ * current flag in _previousValue (and in storePreviousValue when one is assigned), and applies the
+ * variable. The flag is only written when it differs from the variable, and changedEvent is sent
+ * each time the action actually changes it. OnExit puts the recorded flag back when resetOnExit is
+ * set and clears the private fields.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -26,7 +28,7 @@
     /// from it.
     /// </summary>
     [RequiredField]
-    [Tooltip("Stores the IsPasswordField value")]
+    [Tooltip("The value to assign to IsPasswordField")]
     public FsmBool storeIsPasswordField;
 
     [Tooltip("If checked, the action runs each frame.")]
@@ -34,6 +36,13 @@
 
     [Tooltip("If checked, resets the value of IsPasswordField when exiting.")]
     public bool resetOnExit;
+
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Optionally stores the IsPasswordField value the textbox had when the action was entered.")]
+    public FsmBool storePreviousValue;
+
+    [Tooltip("Optional event sent whenever the action changes the textbox's IsPasswordField value.")]
+    public FsmEvent changedEvent;
 
     #endregion
 
@@ -56,20 +65,24 @@
         this.storeIsPasswordField = new FsmBool();
         this.everyFrame = false;
         this.resetOnExit = false;
+        this.storePreviousValue = null;
+        this.changedEvent = null;
     }
 
     public override void OnEnter()
     {
         cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget( target ).GetComponent<dfTextbox>();
 
-        if( resetOnExit )
+        // The starting value is always recorded so that it can be reported through
+        // storePreviousValue as well as restored on exit.
+        _previousValue = cachedTarget.IsPasswordField;
+
+        if( storePreviousValue != null && !storePreviousValue.IsNone )
         {
-            // For example, a textbox that is not a password field, entered with an input of true,
-            // becomes one for the state and is set back to false on exit.
-            _previousValue = cachedTarget.IsPasswordField;
+            storePreviousValue.Value = _previousValue;
         }
 
-        cachedTarget.IsPasswordField = storeIsPasswordField.Value;
+        applyValue();
 
         if( !everyFrame )
         {
@@ -81,7 +94,7 @@
     {
         if( everyFrame )
         {
-            cachedTarget.IsPasswordField = storeIsPasswordField.Value;
+            applyValue();
         }
     }
 
@@ -89,6 +102,8 @@
     {
         if( resetOnExit )
         {
+            // For example, a textbox that is not a password field, entered with an input of true,
+            // is set back to false here. No changedEvent is sent while the state is exiting.
             cachedTarget.IsPasswordField = _previousValue;
         }
 
@@ -97,4 +112,28 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Assigns storeIsPasswordField.Value to the textbox when it differs from the current flag
+    /// and sends changedEvent, if one is set, after the flag has changed.
+    /// </summary>
+    private void applyValue()
+    {
+        var value = storeIsPasswordField.Value;
+        if( cachedTarget.IsPasswordField == value )
+        {
+            return;
+        }
+
+        cachedTarget.IsPasswordField = value;
+
+        if( changedEvent != null )
+        {
+            Fsm.Event( changedEvent );
+        }
+    }
+
+    #endregion
 }
